When a request for the storage's date-time label goes wrong, the server side keeps no record of it here. The caller gets a general processing error, and nothing tells an administrator whether the permission check or the label read failed, or for which server address. Two other situations also pass silently: a label sent without having been read, and a label read but never queued. Write these outcomes to the standard .NET trace output, along with successful reads and their duration. Never write credentials. Responses, returned errors and their texts must stay as they are.

Validation in `_ValidateRequestSafe` does two different jobs inside one try block: it asks `_authInfoChecker.CanConfigure` about the caller, then reads the label through `_configStorageReader.GetDateTimeLabel()`. Whatever goes wrong in either job ends in the same catch block, which wraps the exception in a `ConfigStorageException` with one fixed text and returns it. The cause survives as the inner exception, but this method writes nothing down on the server. Whether someone further up logs the returned exception still has to be checked; even if they do, the outer text does not say which step was running.

The second gap is in `_PrepareDataForSending`. Its own comment admits that it depends on validation having run first, because otherwise the field's default value goes into the queue. If that ever happens, the client receives a label that looks like an answer and nobody is told. The mirror case is `_Release`: a label may have been read and the queue then dropped before anything was put into it, for example if the connection goes away in between. That case is equally silent today.

For output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor argument, and lets the host decide through its listeners where the text goes. The program may have a logger of its own, but nothing in the code I am touching uses one, so I would be guessing at its interface. Passing a logger in would also alter how the processor is constructed, which is too much for a diagnostic need. The messages are in Russian, like the exception texts already in this class.

To name the failing step I keep a local `step` outside the try block, starting with the permission check and switched to the label read just before that read begins. The alternative is a separate try block around each job, but then the wrapping into `ConfigStorageException` would have to be duplicated or nested. A single variable leaves the control flow alone. The server address gets the same treatment: `serverUrl` starts as "не определён" and is filled as the first statement inside the try block. If the request itself is null, the failure therefore still happens inside the try block and is wrapped as before, and the catch block never touches the request again.

Not every failure deserves the same weight. A caller without the configure right is an ordinary answer, signalled by `ConfigStorageAuthException`, so it becomes a warning with only the message. Anything else is an error and is traced with the whole exception, including the stack and any inner exceptions. If `CheckAntiFloodWhenIncorrectLoginOrPassword` throws an exception of another type, that is traced as an error at the permission step, which is still accurate. `AuthInfo` goes into none of the messages.

To recognise an unread label I add a flag, `_labelRead`, set right after the read succeeds. Comparing `_dateTimeLabel` with its default would be shorter, but it cannot distinguish a label that was never read from a storage that legitimately returns the default. With the flag, `_PrepareDataForSending` warns when it is false, and `_Release` warns when it is true while `_workDone` is still false. A request that failed validation leaves the flag false, so `_Release` does not add a second, misleading message about it.

Take a request whose `ServerUrl` is "srv1" and whose label read throws an `IOException` with the message "disk error". Under the present lines the caller gets a `ConfigStorageException` with the `IOException` inside, and the method leaves no trace. Under the new lines the caller gets exactly the same object structure and text, and the trace output also receives an error that names the step "чтение метки", the address srv1 and the full `IOException`. If the same request succeeds with a read that takes 12 ms, validation still returns null, and one informational message gives the label, srv1 and 12 мс.

The stopwatch covers only `GetDateTimeLabel()`, not the permission check. The read is the part that says something about the storage, and a figure that included any delay from the permission check would be hard to interpret. The label is written through its normal string formatting; whether `DateTimeLabel` has a readable `ToString` still has to be checked, but if not, the message remains useful for its address and duration.

One limit remains. The success message is written inside the try block, so a listener that throws would turn a good read into a validation error, and one that throws during failure reporting would escape the method. Ordinary listeners should not do that, and swallowing listener errors here would hide a broken host configuration. I therefore leave this unguarded.

A test should attach a listener and pin down four cases: a refused caller gives one warning and the same returned exception as now; a throwing reader gives one error naming the label read; preparing data without validation still enqueues the default value but warns; releasing after a successful validation without preparing warns once. It should also confirm that the normal sequence of validate, prepare and release produces a single informational message and no warnings.

@@ -2,9 +2,12 @@
  * Answers a streamed request for the storage's date-time label. Validation checks the caller's
  * configure right and reads the label into a field. _PrepareDataForSending then puts that label
  * into the queue that the constructor hands to the base class as queueReader, and marks the work
- * as done so that _WorkDone reports true. _Release drops the queue.
+ * as done so that _WorkDone reports true. _Release drops the queue. The outcome is traced: a label
+ * that was read, a failed validation with the step it stopped at, and a label that is sent without
+ * having been read or is read but never queued.
  */
 using System;
+using System.Diagnostics;
 using CommonTools.DataQueue;
 using Gardalor.ClientServer;
 
@@ -28,6 +31,9 @@
 
         private DateTimeLabel _dateTimeLabel;
 
+        // True once validation has stored a label, so a label that was read can be told from the default.
+        private bool _labelRead;
+
         public GetStorageDateTimeLabelRequestProcessor(IConfigSynchronizer configStorageService)
         {
             _queue = new DataQueue<DateTimeLabel>(1, false, false);
@@ -47,10 +53,15 @@
 
         /// <summary>
         /// This relies on validation having run first, because otherwise the label enqueued is the
-        /// field's default value.
+        /// field's default value. That case is still sent, but a warning is traced.
         /// </summary>
         protected override void _PrepareDataForSending(GetStorageDateTimeLabelRequest request)
         {
+            if (!_labelRead)
+            {
+                Trace.TraceWarning($"{this}: метка не была прочитана при проверке запроса, отправляется значение по умолчанию.");
+            }
+
             _queue.Enqueue(_dateTimeLabel);
 
             _workDone = true;
@@ -63,13 +74,24 @@
 
         protected override void _Release()
         {
+            if (_labelRead && !_workDone)
+            {
+                Trace.TraceWarning($"{this}: метка прочитана, но обработка завершена до её постановки в очередь.");
+            }
+
             _queue = null;
         }
 
         protected override Exception _ValidateRequestSafe(GetStorageDateTimeLabelRequest request)
         {
+            // Both are declared outside the try block so that the catch block can report them.
+            string step = "проверка прав";
+            string serverUrl = "не определён";
+
             try
             {
+                serverUrl = $"{request.ServerUrl}";
+
                 if (!_authInfoChecker.CanConfigure(request.AuthInfo, $"{ToString()}  {request.ServerUrl}"))
                 {
                     CheckAntiFloodWhenIncorrectLoginOrPassword();
@@ -77,15 +99,44 @@
                     throw new ConfigStorageAuthException($"{this}: Неправильная авторизация на хранилище.");
                 }
 
+                step = "чтение метки";
+
                 // The label is read here, before anything is sent, so a read failure is returned
                 // as the validation error.
+                var stopwatch = Stopwatch.StartNew();
                 _dateTimeLabel = _configStorageReader.GetDateTimeLabel();
+                stopwatch.Stop();
+                _labelRead = true;
+
+                Trace.TraceInformation(
+                    $"{this}: метка {_dateTimeLabel} прочитана, адрес сервера: {serverUrl}, время чтения: {stopwatch.ElapsedMilliseconds} мс.");
 
                 return null;
             }
             catch (Exception ex)
             {
+                _TraceValidationFailure(step, serverUrl, ex);
+
                 return new ConfigStorageException($"{this}: ошибка при обработке запроса на сервере.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The returned exception has the same text for every failure, so the step, the address and
+        /// the cause are written here.
+        /// </summary>
+        private void _TraceValidationFailure(string step, string serverUrl, Exception ex)
+        {
+            string message = $"{this}: ошибка на шаге \"{step}\", адрес сервера: {serverUrl}.";
+
+            if (ex is ConfigStorageAuthException)
+            {
+                // A refusal is an ordinary answer, so its message is enough without the stack.
+                Trace.TraceWarning($"{message} {ex.Message}");
+            }
+            else
+            {
+                Trace.TraceError($"{message} {ex}");
             }
         }
     }
